The bulk mapping buttons in the hole material type mapping dialog lose or skip items. Map All empties both lists even when one is longer, so surplus items vanish without being in any pair, and the dialog can be confirmed with left items unaccounted for. Auto Map pairs only the first of several identically named items, though a free match exists. Both should pair everything they can in one press and leave the rest visibly unmapped. With more left than right items, Map All will therefore no longer make OK available.

Two handlers in this dialog decide pairs in bulk, and each fails to account for some of the items it is given. Map All forgets items it cannot pair, and Auto Map overlooks items it could pair. In both cases the lists on screen stop being an honest picture of the work that remains, and that is the one thing I want to restore.

In btnMapAll_Click the loop is bounded by Math.Min of the two counts, which is right: only that many pairs by position exist. The trouble comes directly afterwards, when _LeftUnmapped and _RightUnmapped are both cleared whatever their lengths were. Any item beyond the shorter length is neither in a pair nor in an unmapped list. The summary above the method even describes this, so the outcome is easy to confirm by reading, but it defeats a dialog whose point is to track what is still unmapped.

Take three left items and two right items. Today the loop produces (0,0) and (1,1), then both lists become empty, and the third left item is simply gone. UpdateEnableState runs next and probably judges completeness by whether the left list is empty, so the form believes it is finished. With the new lines the same two pairs are produced, only positions 0 and 1 are removed from each side, and the third left item remains in _LeftUnmapped where the user can see it.

The reverse shape matters too, though less. With two left items and three right items, the result is the same two pairs before and after. The difference is that the third right item stays in _RightUnmapped, so a user who later breaks a pair can still choose it as the partner. Today it has disappeared from the list, which makes a correction after Map All needlessly awkward.

Auto Map has a different cause. For each left item it asks IndexOfString for the right position with the same text, and that search always returns the first match. Only then does it check whether the position is already in newMapped, and if so it gives up on that left item. It never looks for a second right item with the same text, so repeated names are held back by a match that is no longer available.

With left [A, B, A] and right [A, A, B], the present lines find right position 0 for the first item, position 2 for B, and position 0 again for the last A, which is rejected. The pairs are (0,0) and (1,2), and an A is left over on each side. Under the new lines the last search passes over position 0 because it is taken and returns 1, so (2,1) is recorded as well and nothing remains. For names that occur once on each side the search meets no taken match, so those pairs come out as before.

I put the exclusion inside the search, because that is where the wrong answer arises. IndexOfString receives the set of right positions already used and skips them while it scans. An alternative is to map and remove each pair immediately inside the loop, so that the next search naturally sees only free items. That means changing both lists while walking the left one by index, with the index having to stand still after each removal. Collecting positions first and moving them afterwards is what Auto Map already does, and I prefer to keep that shape.

Once Map All must remove only what it paired, it needs the same transfer that Auto Map performs: add each pair to the mapped list, then remove the used positions from both sides, highest first. Rather than write that a second time, I move it into one private method, MapPositions, which both handlers call with a list of position pairs. Its contract is that anything not named in the list stays unmapped, which is precisely the guarantee Map All lacks. A smaller fix would be to remove the first entries of each list in a loop, but then two handlers would keep their own removal rules.

The removal order deserves care. The pairs hold positions in the unmapped lists, not original indices, so removing a low position first would shift every later one. Left positions are ordered and removed descending, and right positions are ordered separately, since in the example above they arrive as 0, 2, 1. All the mapped entries are built before anything is removed, so every lookup still refers to the lists as they were when the positions were chosen. Positions are unique on each side: the left ones come from the loop counter, and the right ones are either the counter or guarded by the taken set.

The visible consequence I accept is for a caller with more left than right items. Map All currently lets such a dialog reach a state that looks complete, and afterwards it does not, because the surplus left items are still there. OK then most likely stays disabled until they have partners, and with too few right items that cannot happen. I consider that the correct reading of the dialog, but it still has to be checked whether any caller relies on passing such lists. Where the left side is no longer than the right, the pairs Map All yields are unchanged.

Some matching rules deliberately stay put. Comparison remains exact and case-sensitive, and left items are served in list order, so with two left As and one right A the first left A gets it and the second stays unmapped, as it does today. The comments in btnAutoMap_Click and the summary over btnMapAll_Click describe the old outcomes, so they have to be rewritten together with the behaviour.

A test should pin down both buttons through the contents of the three lists. For Map All, I would check three against two, two against three, and equal lengths, asserting the surplus item as well as the pairs. For Auto Map, I would use the repeated-name example above, plus two As against one, and a case with no common names where nothing moves. It is also worth running Auto Map after some items have been mapped already, because positions and original indices differ then and a mix-up between them would show.

@@ -162,23 +162,33 @@
             // Holds positions in the unmapped lists, not original indices.
             var newMapped = new List<Tuple<int, int>>();
 
-            // A right item can match more than one left entry with the same name; only the first
-            // such left entry is paired with it, so each right index is recorded once. Each
-            // recorded pair is then added and removed once.
+            // Right positions already paired in this run, so each one is recorded only once.
+            var takenRight = new HashSet<int>();
+
             for (var i = 0; i < _LeftUnmapped.Count; i++)
             {
-                // Matching uses exact, case-sensitive string equality and always finds the first
-                // right item with that text. For example, with left [A, A] and right [A, A], i=0
-                // gives (0,0). At i=1 it finds right position 0 again, which is already taken, so
-                // the second A on each side stays unmapped.
-                var index = IndexOfString(_RightUnmapped, _LeftUnmapped[i].DisplayStr);
-                if (index != -1 && !newMapped.Any(x => x.Item2 == index))
-                {
+                // Matching uses exact, case-sensitive string equality and finds the first right
+                // item with that text that is still free, so repeated names are paired in list
+                // order. For example, left [A, A] and right [A, A] give (0,0) and (1,1).
+                var index = IndexOfString(_RightUnmapped, _LeftUnmapped[i].DisplayStr, takenRight);
+                if (index != -1)
+                {
+                    takenRight.Add(index);
                     newMapped.Add(new Tuple<int, int>(i, index));
                 }
             }
 
-            foreach (var item in newMapped)
+            MapPositions(newMapped);
+            UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Moves the given pairs of (left, right) positions in the unmapped lists to _Mapped. Each
+        /// position may occur only once per side. Items that are not named stay unmapped.
+        /// </summary>
+        private void MapPositions(List<Tuple<int, int>> positions)
+        {
+            foreach (var item in positions)
             {
                 var l = _LeftUnmapped[item.Item1];
                 var r = _RightUnmapped[item.Item2];
@@ -186,18 +196,14 @@
             }
 
             // Positions are removed highest first so that earlier removals don't shift later ones.
-            // Left positions are unique because each i is added at most once.
-            var toRemoveLIdx = newMapped.Select(x => x.Item1).OrderByDescending(x => x).ToList();
-            foreach (var item in toRemoveLIdx)
-            {
-                _LeftUnmapped.RemoveAt(item);
-            }
-            var toRemoveRIdx = newMapped.Select(x => x.Item2).OrderByDescending(x => x).ToList();
-            foreach (var item in toRemoveRIdx)
-            {
-                _RightUnmapped.RemoveAt(item);
-            }
-            UpdateEnableState();
+            foreach (var idx in positions.Select(x => x.Item1).OrderByDescending(x => x))
+            {
+                _LeftUnmapped.RemoveAt(idx);
+            }
+            foreach (var idx in positions.Select(x => x.Item2).OrderByDescending(x => x))
+            {
+                _RightUnmapped.RemoveAt(idx);
+            }
         }
 
         /// <summary>
@@ -210,13 +216,13 @@
         }
 
         /// <summary>
-        /// Returns the first position whose text equals s, or -1 if there is none.
-        /// </summary>
-        private int IndexOfString(BindingList<UnmappedClass> list, string s)
+        /// Returns the first position outside taken whose text equals s, or -1 if there is none.
+        /// </summary>
+        private int IndexOfString(BindingList<UnmappedClass> list, string s, HashSet<int> taken)
         {
             for (var i = 0; i < list.Count; i++)
             {
-                if (list[i].DisplayStr == s)
+                if (list[i].DisplayStr == s && !taken.Contains(i))
                 {
                     return i;
                 }
@@ -225,21 +231,18 @@
         }
 
         /// <summary>
-        /// Pairs items by position up to the length of the shorter list, then empties both lists,
-        /// so the extra items of the longer side are dropped rather than left unmapped. For
-        /// example, 3 left and 2 right items give (0,0) and (1,1), and the third left item appears
-        /// in no pair.
+        /// Pairs items by position up to the length of the shorter list. The extra items of the
+        /// longer side stay unmapped. For example, 3 left and 2 right items give (0,0) and (1,1),
+        /// and the third left item remains in the left list.
         /// </summary>
         private void btnMapAll_Click(object sender, EventArgs e)
         {
+            var positions = new List<Tuple<int, int>>();
             for (var i = 0; i < Math.Min(_LeftUnmapped.Count, _RightUnmapped.Count); i++)
             {
-                var l = _LeftUnmapped[i];
-                var r = _RightUnmapped[i];
-                AddMapped(new MappedClass(l.Index, l.DisplayStr, r.Index, r.DisplayStr));
-            }
-            _LeftUnmapped.Clear();
-            _RightUnmapped.Clear();
+                positions.Add(new Tuple<int, int>(i, i));
+            }
+            MapPositions(positions);
             UpdateEnableState();
         }
 
